The light fader repeats the same work in several places. Start and LightOff each have their own loop that zeroes non-directional lights. The "_EmissionColor" write appears three times. Update evaluates the jittered curve sample with identical code for lights and for emissive objects. A future change to how lights are darkened or scaled could easily miss one copy. Behaviour, including the flicker, must stay exactly as it is.

Darkening happens twice. Start zeroes every non-directional light inside the loop that caches `intens`, and `LightOff` zeroes them again with its own loop and the same `LightType.Directional` check. Emission is written in three places: black in Start's tag loop, black in `LightOff`, and a lerp in Update. Update also builds the same jittered sample twice, `LightCurve.Evaluate(timecounter+Random.Range(-0.2f,0.2f))*100/maxValue`, once for lights and once for emissive transforms. It scales that sample to a percentage and then divides by 100 again, so the ±0.2 s jitter and the normalisation by `maxValue` are spread over several lines.

I want three small private helpers. One zeroes the non-directional lights. One sets the emission of a transform to a level between black and white. One returns the jittered curve sample as a fraction of `maxValue`.

Start could simply call `LightOff`, but I am not doing that. `LightOff` also sets `active` to false, and `active` is a public field that could be ticked in the inspector. Start has never touched it, so calling `LightOff` there would change what happens on the first frame. I am also keeping Start's blackening inside the tag loop instead of looping over all of `I_mat`. Entries assigned in the inspector were never darkened at start, and they should stay that way.

For the emission helper, `Color.Lerp(Color.black, Color.white, 0f)` is exactly black, alpha included, because both endpoints have alpha 1. Routing the two black writes through it therefore gives the same colour. `Color.Lerp` clamps its parameter, so curve values above `maxValue` still give white, as they do now.

The random sequence must not change. Today each non-directional light draws one `Random.Range`, and then each emissive transform draws one, in that order. After the change the lights still call the sample helper once each inside the loop, and the transforms call it once each afterwards. The order and the number of draws stay the same, and directional lights still draw nothing.

The `c++` before `continue` for directional lights stays, so `intens` remains aligned with `lights`. A `maxValue` of zero still divides by zero, just as it does now.

Here is an example. Take a light cached at intensity 2 and a curve sample of 0.5 with `maxValue` 1. Today `ii` is 0.5*100/1 = 50, and the intensity is 2*50/100 = 1. With the helper, the level is 0.5/1 = 0.5 and the intensity is 2*0.5 = 1. The emission lerp gets 0.5 in both versions, which is mid grey.

The only possible difference is floating-point rounding from dropping the ×100/÷100 round trip, and that is far below anything visible. The comment that explains the example with `ii = 50` needs rewording to speak of a level of 0.5. The flicker remark moves to the sampling helper.

A test should check three things. First, `LightOff` zeroes only the non-directional lights and blackens every `I_mat` entry. Second, with a fixed `Random` seed, the intensities after one Update match the previous formula. Third, Start blackens only the transforms tagged "ilum".

@@ -26,7 +26,7 @@
 		Transform [] transforms = GetComponentsInChildren<Transform>();
 		foreach (Transform tran in transforms) {
 			if(tran.tag == "ilum"){
-				tran.GetComponent<Renderer>().material.SetColor("_EmissionColor", Color.black);
+				SetEmission(tran, 0f);
 				I_mat.Add(tran);
 			}
 		}
@@ -37,9 +37,8 @@
 			
 			intens[c] = l.intensity;
 			c++;
-			if(l.type != LightType.Directional)
-				l.intensity = 0f;
 		}
+		DarkenLights();
 
 		// The curve needs at least one key. Its value at the last key is the 100% reference for
 		// scaling.
@@ -47,15 +46,29 @@
 		maxValue = LightCurve.Evaluate(maxTime);
 	}
 
-	private void LightOff(){
-		active = false;
+	private void DarkenLights(){
 		foreach(Light l in lights){
-			
 			if(l.type != LightType.Directional)
 				l.intensity = 0f;
 		}
+	}
+
+	// Sets the emission of an "ilum" transform between black (0) and white (1).
+	private void SetEmission(Transform t, float level){
+		t.GetComponent<Renderer>().material.SetColor("_EmissionColor", Color.Lerp(Color.black, Color.white, level));
+	}
+
+	// Samples LightCurve at timecounter as a fraction of maxValue. The ±0.2 s jitter makes the
+	// lights flicker.
+	private float CurveLevel(){
+		return LightCurve.Evaluate(timecounter+Random.Range(-0.2f,0.2f))/maxValue;
+	}
+
+	private void LightOff(){
+		active = false;
+		DarkenLights();
 		foreach(Transform i in I_mat)
-			i.GetComponent<Renderer>().material.SetColor("_EmissionColor", Color.black);
+			SetEmission(i, 0f);
 	}
 	
 	public void Lights_ON(bool on){
@@ -88,19 +101,14 @@
 					continue;
 				}
 				
-				// The ±0.2 s jitter makes the lights flicker. Example: a curve value of half
-				// maxValue gives ii = 50, so the light runs at half its cached intensity.
-				float ii = LightCurve.Evaluate(timecounter+Random.Range(-0.2f,0.2f))*100/maxValue;
-				float intensity = intens[c]*ii/100;
-				l.intensity = intensity;
+				// Example: a curve value of half maxValue gives a level of 0.5, so the light runs
+				// at half its cached intensity.
+				l.intensity = intens[c]*CurveLevel();
 				c++;
 			}
 
-			foreach(Transform i in I_mat){
-				float ii = LightCurve.Evaluate(timecounter+Random.Range(-0.2f,0.2f))*100/maxValue;
-				float intensity = 1f*ii/100;
-				i.GetComponent<Renderer>().material.SetColor("_EmissionColor",Color.Lerp(Color.black, Color.white, intensity));
-			}
+			foreach(Transform i in I_mat)
+				SetEmission(i, CurveLevel());
 
 		}
 	}
